The rewriting of WindowOpen calls in relayed .js resources spells out the same replacement twice, once for the network address and once for the USB address, so the two can drift apart. Have the rewrite stated once, with the same script output for every device state.

When the resource ends in .js, the reply code picks between two branches. If the device is network connected and IpAddress is not empty, it calls ReplaceBytes with that address. Otherwise a nested check tests Discovery.Usb.Address and makes the same call with that value. The two calls differ only in the address, yet each repeats the search text, the http prefix and the trailing slash. A change to the rewrite has to be made in both, and the comment explaining the Safari problem sits only beside the first.

What really varies is which address to use, so I separate that choice from the rewrite. A small private method, GetScriptAddress, returns the network address when it is usable and the USB address otherwise, and the reply code tests the result once and rewrites once. A local conditional expression would also do, but this block is already deeply nested, and a named method keeps the order of preference readable. Merging the two conditions with an "or" would not help, because the address would still have to be chosen afterwards.

Take a script containing WindowOpen('page') with IpAddress "A" and a USB address "U". When connected, both the present and the new lines give WindowOpen('http://A/page'). When not connected, or when IpAddress is empty, both give WindowOpen('http://U/page'). If the USB address is empty or null as well, the single emptiness check leaves the bytes alone, as the nested check does today.

One detail needs care: Discovery.Usb is read today only when the network address does not apply. The conditional operator evaluates just the chosen side, so a connected device still never touches it. The comment about passing the script through unchanged stays true, and the Safari comment now covers both addresses. Tests should pin down the connected case, the USB fallback both when disconnected and when IpAddress is empty, and the case with no address at all.

@@ -388,6 +388,13 @@
                 _logger.LogInfo(LogLevel.Error,
                     "Exception during ListenerOnConnectionReceived: " + e.Message);
             }
+        }
+        // The network address when it is usable, otherwise the USB address, which may be empty.
+        private string GetScriptAddress()
+        {
+            return _device.IsNetworkConnected && !string.IsNullOrEmpty(_device.IpAddress)
+                ? _device.IpAddress
+                : _device.Discovery.Usb.Address;
         }
         private byte[] ReplaceBytes(byte[] src, string replace, string replacewith)
         {
@@ -663,18 +670,12 @@
                                     {
                                         // With neither a network address nor a USB address, the
                                         // script is passed through unchanged.
-                                        if (_device.IsNetworkConnected && !string.IsNullOrEmpty(_device.IpAddress))
+                                        var address = GetScriptAddress();
+                                        if (!string.IsNullOrEmpty(address))
                                         {
                                             // The bootstrap.js has WindowOpen('/) in the code. In safari it fails to open page
                                             // Replacing with absolute address fixes the issue
-                                            respByte = ReplaceBytes(respByte, "WindowOpen('", "WindowOpen('http://" + _device.IpAddress + "/");
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(_device.Discovery.Usb.Address))
-                                            {
-                                                respByte = ReplaceBytes(respByte, "WindowOpen('", "WindowOpen('http://" + _device.Discovery.Usb.Address + "/");
-                                            }
+                                            respByte = ReplaceBytes(respByte, "WindowOpen('", "WindowOpen('http://" + address + "/");
                                         }
                                     }
                                     ResponseString = bodystring;
